Discovery of registered maintenance nodes, AppProxy applications, OmniSource agents and Gateway peers is best-effort only: when Sentinel cannot be reached, the caller gets the same empty list as when nothing is registered. A caller that acts on "none", such as one rebuilding a backend table, can then treat an outage as an empty fleet.

For each of these four reads, callers should be able to ask that an unreachable registry surface as an error instead, with the same filters. Existing calls must behave exactly as they do today, and existing client implementations must keep compiling unchanged.

The four discovery reads, GetRegisteredNodesAsync, GetRegisteredAppsAsync, GetRegisteredOmniSourcesAsync and GetRegisteredGatewaysAsync, all carry the same remark: best-effort by default, empty on failure. The words "by default" suggest there is something to opt into, yet none of the signatures offers it. They take filters and a cancellation token, and that is all. So an empty list has two meanings, and nothing in the result separates them.

That is harmless for a display that refreshes on a timer, but wrong for a caller that acts on absence. The client already has what is needed to tell the cases apart, because GetServicesAsync accepts throwOnError and lets a failure through when it is true. The need for strict reads is also real elsewhere in the program: the Sentinel hosts command passes true when it asks for host reports. The four typed reads are simply left out.

The obvious move is a throwOnError parameter on each read, but these are abstract interface members. A longer signature stops every implementing class, SentinelClient among them, from satisfying the interface until it is changed too. An overload that differs by a leading bool avoids that, but a call such as GetRegisteredGatewaysAsync(default) could then bind to either a string or a bool and become ambiguous. I prefer separately named members with default bodies: GetRegisteredNodesStrictAsync and its three counterparts. They take the same filters in the same order, and no present call can resolve to them.

The default bodies have to be useful without help from the implementation. Throwing NotSupportedException would be honest but would serve nobody until each client overrides the members. Instead I build on what the interface guarantees. A non-empty answer is not ambiguous, so it goes straight back. Only an empty one needs confirming, and a strict GetServicesAsync call does that: if the registry is down or refuses the caller, that call throws and the exception reaches the caller. If it succeeds, I repeat the typed read, since the first one may have hit a short failure that has since cleared. The sequence is identical for all four, so it lives in one private helper, ConfirmEmptyAsync.

Take a caller asking for nodes on host "edge-1" while Sentinel is unreachable. GetRegisteredNodesAsync returns a list with Count 0, and still will. The strict member sees Count 0, makes the confirming call, and that call's exception comes out. With Sentinel up and two nodes on "edge-1", the strict member returns those two after a single read. With Sentinel up and no node there, it reads, confirms, reads again and returns an empty list, which now does mean that there is none as far as the registry can be asked.

There is a limit I want written down rather than hidden. The confirming call proves that the registry answers in general, not that one particular filtered route works. If only that route fails, both typed reads come back empty and the strict member returns empty as well. An implementation that can see the failure of its own request can override the member and do better, and the helper's comment should say so. The extra cost, two more requests, falls only on empty answers. I pass no type to the confirming call, because any successful answer is enough and I don't want to depend on a particular type string.

The remarks on the four existing reads should point to the strict counterparts, otherwise a reader still finds "by default" with no alternative beside it. One consequence of default interface members is that the new ones are reached through ISentinelClient, not through a variable typed as the concrete class. Code that takes the client by its interface is unaffected by that.

Tests can use a small fake implementation. They should pin that a non-empty read causes no GetServicesAsync call, that an empty read followed by a throwing strict call propagates that same exception, and that an empty first read followed by a filled second one returns the second. Each of the four members also needs a check that its filters arrive unchanged on both reads, appName for applications included. It still has to be checked that SentinelClient really throws on every failure when throwOnError is true, since the whole guarantee rests on it.

@@ -72,11 +72,17 @@
     /// maintenance agent, what each manages, what credential posture it declared, and that its TLS
     /// pledge verified. Advisory companions are included when they requested it.
     /// </summary>
-    /// <remarks>Best-effort by default (empty on failure); see <see cref="GetServicesAsync"/>.</remarks>
+    /// <remarks>Best-effort (empty on failure); see <see cref="GetServicesAsync"/>. Where an empty
+    /// list must not hide an outage, use <see cref="GetRegisteredNodesStrictAsync"/>.</remarks>
     Task<List<ServiceInfo>> GetRegisteredNodesAsync(
         string? capability = null,
         string? host = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Same query as <see cref="GetRegisteredNodesAsync"/>, but throws when the registry is
+    /// unreachable instead of answering with an empty list.</summary>
+    Task<List<ServiceInfo>> GetRegisteredNodesStrictAsync(string? capability = null, string? host = null, CancellationToken cancellationToken = default)
+        => ConfirmEmptyAsync(() => GetRegisteredNodesAsync(capability, host, cancellationToken), cancellationToken);
 
     /// <summary>The single registered node record, null when absent or unreachable (best-effort,
     /// single-GET parity with the auditor client).</summary>
@@ -91,12 +97,18 @@
     /// AppProxy's name; in every case Sentinel's strict capability/host "OR an empty record list"
     /// semantics apply, on top of the inherent <c>ServiceType == AppProxy</c> filter.
     /// </summary>
-    /// <remarks>Best-effort by default (empty on failure); see <see cref="GetServicesAsync"/>.</remarks>
+    /// <remarks>Best-effort (empty on failure); see <see cref="GetServicesAsync"/>. Where an empty
+    /// list must not hide an outage, use <see cref="GetRegisteredAppsStrictAsync"/>.</remarks>
     Task<List<ServiceInfo>> GetRegisteredAppsAsync(
         string? capability = null,
         string? host = null,
         string? appName = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Same query as <see cref="GetRegisteredAppsAsync"/>, but throws when the registry is
+    /// unreachable instead of answering with an empty list.</summary>
+    Task<List<ServiceInfo>> GetRegisteredAppsStrictAsync(string? capability = null, string? host = null, string? appName = null, CancellationToken cancellationToken = default)
+        => ConfirmEmptyAsync(() => GetRegisteredAppsAsync(capability, host, appName, cancellationToken), cancellationToken);
 
     /// <summary>The single registered application record, null when absent or unreachable
     /// (best-effort, single-GET parity with <see cref="GetRegisteredNodeAsync"/>).</summary>
@@ -113,20 +125,48 @@
     /// INSIDE a record's opaque metadata (see <c>OmniCatalogEntry.FromMetadata</c>) — no stable
     /// capability labels exist for it yet.
     /// </summary>
-    /// <remarks>Best-effort by default (empty on failure); see <see cref="GetServicesAsync"/>.</remarks>
+    /// <remarks>Best-effort (empty on failure); see <see cref="GetServicesAsync"/>. Where an empty
+    /// list must not hide an outage, use <see cref="GetRegisteredOmniSourcesStrictAsync"/>.</remarks>
     Task<List<ServiceInfo>> GetRegisteredOmniSourcesAsync(
         string? capability = null,
         string? host = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Same query as <see cref="GetRegisteredOmniSourcesAsync"/>, but throws when the
+    /// registry is unreachable instead of answering with an empty list.</summary>
+    Task<List<ServiceInfo>> GetRegisteredOmniSourcesStrictAsync(string? capability = null, string? host = null, CancellationToken cancellationToken = default)
+        => ConfirmEmptyAsync(() => GetRegisteredOmniSourcesAsync(capability, host, cancellationToken), cancellationToken);
+
     /// <summary>
     /// Gets the registry's Gateway peers (Sentinel Wave 9c) — cross-host edges the gateway mesh
     /// may traverse. Advisory for now: the caller maintains its backend table from this list.
     /// </summary>
-    /// <remarks>Best-effort by default (empty on failure); see <see cref="GetServicesAsync"/>.</remarks>
+    /// <remarks>Best-effort (empty on failure); see <see cref="GetServicesAsync"/>. Where an empty
+    /// list must not hide an outage, use <see cref="GetRegisteredGatewaysStrictAsync"/>.</remarks>
     Task<List<ServiceInfo>> GetRegisteredGatewaysAsync(
         string? host = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Same query as <see cref="GetRegisteredGatewaysAsync"/>, but throws when the registry
+    /// is unreachable instead of answering with an empty list.</summary>
+    Task<List<ServiceInfo>> GetRegisteredGatewaysStrictAsync(string? host = null, CancellationToken cancellationToken = default)
+        => ConfirmEmptyAsync(() => GetRegisteredGatewaysAsync(host, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Returns a non-empty best-effort answer as is. An empty one is read again once a strict
+    /// <see cref="GetServicesAsync"/> call has shown that the registry answers; a failure of that
+    /// call reaches the caller. A fault limited to the filtered route still reads as empty, so an
+    /// implementation that can see its own request fail should override the strict members.
+    /// </summary>
+    private async Task<List<ServiceInfo>> ConfirmEmptyAsync(Func<Task<List<ServiceInfo>>> read, CancellationToken cancellationToken)
+    {
+        var services = await read();
+        if (services.Count > 0)
+            return services;
+
+        await GetServicesAsync(null, cancellationToken, throwOnError: true);
+        return await read();
+    }
 
     /// <summary>
     /// Requests a client certificate from the Sentinel CA, submitting this service's CSR.
